The card section of the floor reward panel leaves out what the player needs before claiming. When a reward holds only card shards, the heading says there is no card reward although the shards are listed. A player whose new cards will not fit learns it only by pressing the claim button.

The heading should state whole cards and shards separately. When whole cards are received, or the card cap is already exceeded, the panel should show the card count after claiming against the cap, and how many cards must be dismissed if it does not fit. When claiming is allowed must not change.

The card section ends by writing one heading, and that heading depends on getCardNum alone. The summary above that field says it sums bagReward.Card and leaves the shards in CShred out. That is right for the cap, since a shard is not a card the player owns, but it is a poor basis for a sentence describing everything in the list below it. The comment above the heading even admits that it reports only whole cards when shards were shown.

The second gap is one of timing. The claim callback adds getCardNum to the number of owned cards and compares the sum with MaxCardNum, and that comparison is made when the button is pressed. Both sides of it are already known once the card list is built, because the total is complete by then. So the panel can say up front whether the reward fits, and by how much it misses, instead of holding this back until the click.

Take a player with 48 cards, a cap of 50, and a reward of 3 whole cards and 5 shards. At present the heading reads "获得卡牌 3" and mentions neither the 5 shards nor the cap. Pressing claim evaluates 51 > 50 and opens the prompt. With the new behaviour the heading reads "获得卡牌 3 虎符 5", and beside it stands "领取后 51/50 需遣散 1" in red. Pressing claim still opens the prompt, but the player now knows that one free slot is missing.

Now take a reward of 4 shards and no whole cards, for a player with 20 cards under the same cap. Today getCardNum stays 0, so the heading is "没有卡牌奖励", directly contradicting the list. Afterwards it is "获得虎符 4". No capacity text appears in this case, because nothing in the reward takes a slot and the player is under the cap, so the figure would only be noise.

I keep a separate shard total rather than widening getCardNum. Adding shards to the existing field would repair the heading in the cheapest way, but the claim check reads the same field, so 5 shards would start to count as 5 cards and block claims that are allowed today. With two totals the cap arithmetic stays exactly as it is, and the heading can name each kind by its own word. The shard word is the one the card names in this list already carry as a suffix.

The shard total grows inside the try block, right after the shard is drawn. If the ID is missing from CardAllInfo, the lookup throws before reaching that point, so a shard that cannot be displayed is not announced either. The heading therefore always agrees with what the list shows, which is the whole point of the change.

For the cap I want a single condition, not one in the button and a copy in the display. If the two ever drifted apart, the panel could promise a claim that the button then refuses. So the comparison moves unchanged into a small method that both places ask. It is still a strict greater-than, evaluated afresh at the moment of the click, so the button keeps deciding on current data even though the text is written once when the panel is built.

The boundary deserves care. With 47 owned cards, a cap of 50 and 3 new ones, the sum is exactly 50, the comparison is false, and the claim goes through as it does now. The display then reads "领取后 50/50" in white with no shortfall. One more owned card turns it red and asks for 1 dismissal. The shortfall is simply the sum minus the cap, so it is at least 1 whenever it is shown.

There is a less obvious case: a player who is already above the cap and receives no whole cards. The existing condition then holds with getCardNum at 0, so the prompt opens even for a reward of shards or gold only. I leave that rule alone, but I do not want the panel to stay silent about it. The capacity text is therefore skipped only when there are no whole cards and the cap is not exceeded; with 52 owned and a cap of 50 it reads "领取后 52/50 需遣散 2".

Order in Start matters. The capacity text needs getCardNum, so it has to be created after the card list, and the comment there should say so. I considered appending the capacity to the heading itself, which would save a text object, but the warning needs its own colour, and one long string would run further across the panel. A second text on the same row, starting right of the centre, keeps the two apart. It hangs on BG like the heading, so it moves with the rest of the panel.

Callers are not affected. The dungeon page creates the panel and hands over the bag reward with a delegate through SetData, and that signature stays as it is. The headings for a reward of whole cards only, and for one with neither cards nor shards, also keep their present wording. What does need a look on a device is the layout: four-digit totals or a long combined heading could bring the two texts close together, and the font probably contains the new characters, though that still has to be checked.

A test should pin down the heading for the four combinations of cards and shards, and the capacity text one below, exactly at, and one above the cap. It should also cover the player who is already over the cap with a shard-only reward, and an unknown shard ID, which must leave the announced total untouched. Finally it should confirm that the claim button invokes the action in exactly the cases where the shortfall is absent, since that agreement is what the shared condition is for.

@@ -2,9 +2,10 @@
  * Shows a reward summary after a dungeon floor is cleared: the floor title, the gold amount, a
  * scrolling list of item rewards and a scrolling list of card and card-shard rewards. SetData
  * supplies the reward and a callback, and must be called before Start builds the layout. While
- * building the card list, Start totals the whole cards received. The claim button checks that
- * total against the player's card cap. If the cap would be exceeded, a prompt offers to go dismiss
- * cards; otherwise the callback runs and the panel destroys itself.
+ * building the card list, Start totals the whole cards and the shards received, and then shows how
+ * the whole cards fit under the player's card cap. The claim button checks the same condition. If
+ * the cap would be exceeded, a prompt offers to go dismiss cards; otherwise the callback runs and
+ * the panel destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// by CreateCardList, so it is only meaningful after Start has run.
     /// </summary>
     int getCardNum = 0;
+
+    /// <summary>
+    /// Sum of quantities from bagReward.CShred only. It is shown in the card title but never
+    /// checked against the card cap, because shards take no card slot.
+    /// </summary>
+    int getShredNum = 0;
 
     public ShowRewardPanel() { }
 
@@ -86,15 +93,17 @@
         CreateItemList();
 
         // Must run before the claim button can be used, because it computes getCardNum, which
-        // GetRewardAndToNextCallback compares with the cap.
+        // IsOverCardCap compares with the cap.
         CreateCardList();
+
+        // Needs the finished getCardNum, so it comes after the card list.
+        CreateCardCapacity();
     }
 
     private void GetRewardAndToNextCallback()
     {
-        // Example: the player owns 48 cards, the cap is 50 and the reward gives 3 cards, so 51 >
-        // 50 and the prompt opens instead of the action.
-        if (getCardNum + GameDataMng.UserInfo.ownCards.Count > GameDataMng.UserInfo.MaxCardNum)
+        // Checked again on every click, with the same condition that colours the capacity text.
+        if (IsOverCardCap())
         {
             //卡牌数量超过上限时弹出提示面板
             NoEnoughGold panel = CreatePanel<NoEnoughGold>(transform, new Vector3(0, 0, -460f));
@@ -267,6 +276,7 @@
                     cardAttr = GameDataMng.GameInfo.CardAllInfo[p.Key];
                     // isHuFu appends the shard suffix to the card name.
                     CreateOneCard(container.gameObject, count, cardAttr, p.Value, true);
+                    getShredNum += p.Value;
                     count++;
                 }
                 catch (KeyNotFoundException)
@@ -300,8 +310,57 @@
             cardList.AddItem(container.gameObject);
         }
         cardList.ScrollListTo(0);
-        // The label reports only whole cards, even when shards were shown.
-        text.Text = getCardNum == 0 ? "没有卡牌奖励" : string.Format("获得卡牌 {0}", getCardNum);
+        // The label reports whole cards and shards apart, because only whole cards take a slot.
+        text.Text = GetCardTitle();
+    }
+
+    /// <summary>
+    /// 卡牌列表标题，分别显示卡牌与虎符数量
+    /// </summary>
+    string GetCardTitle()
+    {
+        if (getShredNum == 0)
+        {
+            return getCardNum == 0 ? "没有卡牌奖励" : string.Format("获得卡牌 {0}", getCardNum);
+        }
+        if (getCardNum == 0)
+        {
+            return string.Format("获得虎符 {0}", getShredNum);
+        }
+        return string.Format("获得卡牌 {0} 虎符 {1}", getCardNum, getShredNum);
+    }
+
+    /// <summary>
+    /// True when the whole cards of this reward do not fit under the card cap. Example: the player
+    /// owns 48 cards, the cap is 50 and the reward gives 3 cards, so 51 > 50.
+    /// </summary>
+    bool IsOverCardCap()
+    {
+        return getCardNum + GameDataMng.UserInfo.ownCards.Count > GameDataMng.UserInfo.MaxCardNum;
+    }
+
+    /// <summary>
+    /// 显示领取后的卡牌数量与上限，超过上限时以红色提示需遣散的数量
+    /// </summary>
+    void CreateCardCapacity()
+    {
+        bool isOver = IsOverCardCap();
+        // A player already above the cap is stopped even without new cards, so the text is left
+        // out only when the claim also fits.
+        if (getCardNum == 0 && !isOver)
+        {
+            return;
+        }
+        var maxNum = GameDataMng.UserInfo.MaxCardNum;
+        int totalNum = getCardNum + GameDataMng.UserInfo.ownCards.Count;
+        string info = string.Format("领取后 {0}/{1}", totalNum, maxNum);
+        if (isOver)
+        {
+            info += string.Format(" 需遣散 {0}", totalNum - maxNum);
+        }
+        // Same row as the card title, starting right of the panel's centre.
+        ComUICtrl.CreatText(BG.gameObject, new Vector3(4f, -6.881955f, -1), "CardCapacity", info,
+            isOver ? Color.red : Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
     }
 
     /// <summary>
